An item's asset path depends on where it will be shown, and the path for the chosen location is returned even when the data leaves it empty. A coin with no minigame asset gives an empty path for a minigame, although its general asset is filled in. Toys, gems, hats and in-game currency have the same gap. Please make the lookup settle for another of the item's own assets when the preferred one is empty, so incomplete item data still yields something to show. Items whose data is complete must resolve as they do today.

Each branch of GetAssetPathForItem finds the item by id and then uses itemAssetLocation to choose a single field. For a coin, MINIGAME means minigameAsset and anything else means assetPath. Gems follow the same rule, and toys do too with asset in place of assetPath. The item itself is tested for null, but the chosen field is not looked at. If the field is null or empty, that is what the caller receives, even when the neighbouring field on the same object holds a perfectly good path.

Two things make this matter. These fields come from item data, so a half-filled entry is a content slip and not a programming error, and it only shows up when that item is requested for that location. Also, the path is there to be loaded: the daily spin popup, for instance, passes a reward's type and id with the UI location and expects a GameObject back. An empty path there probably ends in a failed instantiation, which is a poor result when the item has another asset available.

The code already accepts the idea of a substitute. Currency has no minigame field, so MINIGAME receives assetPath. Coins, gems and toys give their general asset for COLLECTION. Those substitutions are fixed by type, though, and do not react to what the data contains. I want to extend the same idea to fields that exist but are empty, with one rule for all five kinds of item.

The shape I prefer is a small private method, FirstFilledPath, that takes the candidate paths in order of preference and returns the first one that is not null or empty. Each branch keeps its own decision about locations and only states its order. I considered a single picker taking the location plus a UI, a collection and a minigame path, but the branches do not agree on what an unlisted location means: hats send everything except COLLECTION and UI to minigameAsset, while coins send everything except MINIGAME to assetPath. A shared picker would have to flatten that difference, and I don't want to change results for complete data.

The order needs some thought for hats, which have three assets. COLLECTION tries collectionAsset, then uiAsset, then minigameAsset. UI tries uiAsset, then collectionAsset, then minigameAsset. The remaining case tries minigameAsset, then uiAsset, then collectionAsset. The minigame asset comes last for the two menu-like locations because it is probably built for a different setting and may look out of place there. I still include it, since an odd-looking hat is better than none. The types with two fields simply try the other one.

Take a coin whose minigameAsset is empty and whose assetPath is "Items/Coin". Asked for MINIGAME, the present line returns the empty string; the new branch skips it and returns "Items/Coin". Take a hat with a null uiAsset and a collectionAsset of "Hats/RedCollection". Asked for UI, it gives null today and will give "Hats/RedCollection". If that hat's uiAsset were "Hats/RedUi", both versions would return "Hats/RedUi", because the preferred path always heads the list.

When every candidate is empty, I return the first one untouched instead of normalising to null. That is exactly the value the present code hands back for that location, so a fully blank item behaves as before, and the final null return still means that the type or id was not matched. I only treat null and empty as unfilled. A path of spaces, or one that points at no real asset, still counts as filled. Checking that a path really loads would mean loading resources during what is a plain lookup, and that is a separate decision.

One consequence for callers is that an empty result no longer signals that a particular location's asset is missing while another is present. If some screen tests for an empty path in order to hide an item, it would now show a substitute, so that still has to be checked. The signature and the default location stay as they are, so calls need no adjustment. The params array costs a small allocation per lookup, which I accept for something done when an item is being put on screen. The comments on hats and currency describe a fixed choice, so they have to mention the substitutes as well, as does the summary at the top.

A test should pin down three things: for each type and location, filled data returns the same field as today; emptying the preferred field yields the next one in the stated order, with both null and the empty string tried; and an item with nothing filled returns its preferred field's value. The hat orders deserve explicit cases, since UI and COLLECTION differ only in their first two entries and are easy to swap by mistake.

@@ -1,7 +1,8 @@
 /*
  * Resolves an item's Resources path from its type and id, and instantiates prefabs under a parent.
  * GetAssetPathForItem looks up coins, gems and in-game currency in DAO data and looks up toys and
- * hats through their managers. It then picks one of the item's asset fields by ItemAssetLocation.
+ * hats through their managers. It then picks one of the item's asset fields by ItemAssetLocation,
+ * and settles for another of the same item's fields when the preferred one is empty in the data.
  * The InstantiateAsset overloads chain from type and id, to path, to a loaded prefab.
  */
 using System;
@@ -17,47 +18,73 @@
 			case "COIN":
 				Coin coin = DAO.Instance.data.Items.Coin.FirstOrDefault (x => x.id == itemId);
 				if (coin != null) {
-					return itemAssetLocation == ItemAssetLocation.MINIGAME ? coin.minigameAsset : coin.assetPath;
+					if (itemAssetLocation == ItemAssetLocation.MINIGAME) {
+						return FirstFilledPath (coin.minigameAsset, coin.assetPath);
+					}
+					return FirstFilledPath (coin.assetPath, coin.minigameAsset);
 				}
 				break;
 			case "GEMS":
 			case "GEM":
 				Gem gem = DAO.Instance.data.Items.Gem.FirstOrDefault (x => x.id == itemId);
 				if (gem != null) {
-					return itemAssetLocation == ItemAssetLocation.MINIGAME ? gem.minigameAsset : gem.assetPath;
+					if (itemAssetLocation == ItemAssetLocation.MINIGAME) {
+						return FirstFilledPath (gem.minigameAsset, gem.assetPath);
+					}
+					return FirstFilledPath (gem.assetPath, gem.minigameAsset);
 				}
 				break;
 			case "TOY":
 				Toy toy = ToyManager.Instance.GetToy (itemId);
 				if (toy != null) {
-					return itemAssetLocation == ItemAssetLocation.MINIGAME ? toy.minigameAsset : toy.asset;
+					if (itemAssetLocation == ItemAssetLocation.MINIGAME) {
+						return FirstFilledPath (toy.minigameAsset, toy.asset);
+					}
+					return FirstFilledPath (toy.asset, toy.minigameAsset);
 				}
 				break;
 			case "HAT":
 				Hat hat = HatManager.Instance.GetHat (itemId);
 				if (hat != null) {
 					// Hats have three assets: any location other than COLLECTION or UI, such as
-					// MINIGAME, gets minigameAsset.
+					// MINIGAME, prefers minigameAsset. COLLECTION and UI stand in for each other
+					// first, and use minigameAsset only as a last resort.
 					if (itemAssetLocation == ItemAssetLocation.COLLECTION) {
-						return hat.collectionAsset;
+						return FirstFilledPath (hat.collectionAsset, hat.uiAsset, hat.minigameAsset);
 					} else if (itemAssetLocation == ItemAssetLocation.UI) {
-						return hat.uiAsset;
+						return FirstFilledPath (hat.uiAsset, hat.collectionAsset, hat.minigameAsset);
 					} else {
-						return hat.minigameAsset;
+						return FirstFilledPath (hat.minigameAsset, hat.uiAsset, hat.collectionAsset);
 					}
 				}
 				break;
 			case "INGAMECURRENCY":
 				Currency currency = DAO.Instance.data.Minigame.Currency.FirstOrDefault (x => x.id == itemId);
 				if (currency != null) {
-					// Currency has no MINIGAME asset here: only COLLECTION picks
-					// collectionAssetPath, and both UI and MINIGAME give assetPath.
-					return itemAssetLocation == ItemAssetLocation.COLLECTION ? currency.collectionAssetPath : currency.assetPath;
+					// Currency has no MINIGAME asset here: only COLLECTION prefers
+					// collectionAssetPath, and both UI and MINIGAME prefer assetPath. Each
+					// path stands in for the other when it is empty.
+					if (itemAssetLocation == ItemAssetLocation.COLLECTION) {
+						return FirstFilledPath (currency.collectionAssetPath, currency.assetPath);
+					}
+					return FirstFilledPath (currency.assetPath, currency.collectionAssetPath);
 				}
 				break;
 		}
 
 		return null;
+	}
+
+	// Takes an item's asset paths in order of preference, the requested location's own path first.
+	// When none is filled in, the preferred one is returned as it is, null or empty.
+	private static string FirstFilledPath (params string[] paths) {
+		foreach (string path in paths) {
+			if (!string.IsNullOrEmpty (path)) {
+				return path;
+			}
+		}
+
+		return paths[0];
 	}
 
 	public static GameObject InstantiateAsset (GameObject original, Transform parent) {
